When the custom toggle button's resolution order puts control settings ahead of the application style, the style still wins while the button is pressed or the check is hot-tracked. A colour the owner sets shows at rest, then gives way to the style's pressed or hot-tracked colour as soon as the mouse is involved. The configured order should hold in every state: control settings come first when the order says so, and pressed and hot-tracked styling fills in only what they leave open. Where style is ordered ahead of control settings, or control settings are not used, the look must not change.

InitAppearance builds the look from up to three sources in sequence: the role when order.UseStyleBefore is set, the owner when order.UseControlInfo is set, and the role again when order.UseStyleAfter is set. The comment there says resolution is first-wins, so whichever source supplies a property first keeps it. That sequence is what lets the resolution order decide between style and control settings.

The pressed and hot-tracked role appearances sit outside that sequence. Both are resolved at the very top, under a condition that accepts either UseStyleBefore or UseStyleAfter. When only UseStyleAfter is set, the order asks for the owner to be consulted before the style, yet the RoleState.Pressed and RoleState.HotTracked appearances have already claimed their properties by the time check.Owner.ResolveAppearance runs. The check-state appearance respects the order and the two mouse-driven ones do not.

Take an order with UseStyleBefore false, UseControlInfo true and UseStyleAfter true, an owner that supplies a red BackColor, and a role whose HotTracked state has a blue one. With the mouse away, the present code skips the first style step, takes red from the owner, and the later style step cannot replace it. With check.IsHotTracking true, blue is taken first and the owner's red is ignored. With the new lines the owner is asked first in both situations, so the result is red either way. If the role's HotTracked state also sets a ForeColor that the owner leaves alone, that ForeColor is still picked up afterwards, so hot-track styling is not lost, only put in its place.

Now flip the order so that UseStyleBefore is true. Today the sequence is pressed, hot-tracked, check state, then owner. The new first style step resolves exactly those three role states in that sequence before the owner runs, so the hot-tracked BackColor stays blue as it is now. When UseControlInfo is false and only UseStyleAfter is set, nothing stands between the old early position and the later step, so that outcome is unchanged too.

The simplest alternative is to narrow the two early conditions to UseStyleBefore. That would stop the style from jumping ahead, but with a style-after order the pressed and hot-tracked appearances would then never be resolved at all, and the button would lose its mouse feedback even for properties the owner never touches. The two states have to move with the style step, not vanish from it.

So each style step needs the same three calls in the same order: pressed, then hot-tracked, then the check state. Writing them out twice would invite the two copies to drift apart, so I put them in one small private static helper, ResolveRoleStates, which both steps call. Pressed stays ahead of hot-tracked, because a pressed button is normally hot-tracked as well and first-wins has to favour the press. The null test on the role moves into the helper, so a missing role still means that only the owner contributes.

If an order ever has both style flags set, the second step now repeats the pressed and hot-tracked calls. Under first-wins that should be harmless, since whatever those states supply was already taken in the first step. The owner call itself keeps its arguments, including isHotTracking and the check state's text, so an owner that varies its own answer on hot-tracking still can. The comment describing the early resolution stops being true and goes; the one about the three steps gains a sentence on where the mouse-driven states belong.

A test should pin down the style-after order with an owner colour and a conflicting role colour, checking that the owner's value survives at rest, hot-tracked and pressed. A second case should leave the property unset on the owner and expect the pressed value over the hot-tracked one when both apply. A third should use a style-before order and confirm that the role's pressed and hot-tracked values still beat the owner's.

@@ -38,28 +38,40 @@
 
                     bool isPressed = this.IsMouseDownAndOver;
 
-                    // Pressed and hot-tracked role appearances are resolved first and only if some
-                    // style is in use; resolution is first-wins, so these override the state look.
-                    if (isPressed && (order.UseStyleBefore || order.UseStyleAfter) && null != role)
-                        role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Pressed);
-
                     bool isHotTracking = check.IsHotTracking;
 
-                    if (isHotTracking && (order.UseStyleBefore || order.UseStyleAfter) && null != role)
-                        role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.HotTracked);
-
                     // Style-before, owner and style-after steps run in this order so the
-                    // resolution order info decides whether style or control settings win.
-                    if (order.UseStyleBefore && null != role)
-                        role.ResolveAppearance(ref appearance, ref requestedProps, roleState);
+                    // resolution order info decides whether style or control settings win. The
+                    // pressed and hot-tracked role appearances are part of the style steps, so they
+                    // never get ahead of control settings that are meant to come first.
+                    if (order.UseStyleBefore)
+                        ResolveRoleStates(role, ref appearance, ref requestedProps, roleState, isPressed, isHotTracking);
 
                     if (order.UseControlInfo)
                         check.Owner.ResolveAppearance(check.OwnerContext, ref appearance, ref requestedProps, EmbeddableEditorArea.Custom, isHotTracking, state.ToString());
 
-                    if (order.UseStyleAfter && null != role)
-                        role.ResolveAppearance(ref appearance, ref requestedProps, roleState);
+                    if (order.UseStyleAfter)
+                        ResolveRoleStates(role, ref appearance, ref requestedProps, roleState, isPressed, isHotTracking);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the role appearances that make up one style step. Resolution is first-wins, so
+        /// pressed goes ahead of hot-tracked and both go ahead of the check state's look.
+        /// </summary>
+        private static void ResolveRoleStates(UIRole role, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, RoleState checkRoleState, bool isPressed, bool isHotTracking)
+        {
+            if (null == role)
+                return;
+
+            if (isPressed)
+                role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Pressed);
+
+            if (isHotTracking)
+                role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.HotTracked);
+
+            role.ResolveAppearance(ref appearance, ref requestedProps, checkRoleState);
         }
 
         private EmbeddableToggleUIElementBase CheckUIElement
